The orthophoto tile test covers a single layout: square 100 x 100 px tiles over an area whose lower-left corner falls on a round hundred. A worker that mixed up tile width and height, or that started its grid somewhere other than the corner of the requested area, could still pass. Nothing checks the dimensions of a tile image either. Make the test cover wide tiles, tall tiles, a single tile for everything and an area with an uneven corner, and check each tile's image size. The present layout and its pixel and world file checks must stay.

The present test builds one grid. The envelope runs from (1000, 2000) to (1250, 2150), `ImgWidth` and `ImgHeight` are both 100, and `PixelSize` is 1.0. From that the assertions expect 3 columns and 2 rows, twelve files, and tops at 2100 and 2200. All those figures are literals, so the test only states what is true of that grid.

The trouble is how symmetrical the numbers are. With equal width and height, a worker that swaps the two settings produces the same files as a correct one. The corner (1000, 2000) is also a multiple of 100 on both axes, so a grid that starts at the requested corner and a grid snapped down to multiples of the tile size land in the same place. The test can't tell either mistake from the right behaviour.

There is a smaller gap in the pixel loop. It reads x and y from 0 to 99 and never looks at the tile's own dimensions. A tile smaller than 100 px would make `GetPixel` throw, but one that is too large passes as long as its top-left part matches. Comparing `tile.Size` with the requested size closes that, and when a tile is too small it gives a readable failure instead of an out-of-range exception.

I turn the test into a theory whose parameters are the lower-left corner, the tile size, and the expected columns and rows. The envelope stays 250 x 150 units in every case. I pass columns and rows as plain numbers and don't compute them with a ceiling in the test, because a formula there would probably repeat the worker's own arithmetic and could repeat its mistakes. Separate test methods would mean copying the project set-up and the reflection code for each layout, and only a handful of integers differ between them.

The five layouts are the present 100 x 100 one, 160 x 80 giving 2 x 2 tiles, 90 x 160 giving 3 x 1, 300 x 200 giving one tile, and 100 x 100 again with the corner moved to (1010, 2010). The wide and tall cases catch swapped dimensions, and the moved corner catches snapping. The single row and the single tile exercise the row flip where there is nothing to flip.

Take column 1, row 0. The present lines expect a world file ending in 1100 and 2100, and read the reference image from pixel (100, 100). In the 160 x 80 layout the same tile must end in 1160 and 2080, and its block in the reference image starts at (160, 80). If the worker swapped the dimensions there, the image would be 80 x 160 and the size check would fail, while today's square tile passes either way. For the moved corner, tile 0, 0 must end in 1010 and 2110; a grid snapped to hundreds would write 1000 and 2100.

The sizes need some care. I keep every width and height even, so that the centre of the grid and of each tile falls on a whole map unit. An odd size would put the centre on a half unit, and the anti-aliased edges might then differ by more than the tolerance of 6 for reasons unrelated to tiling. It also lets the call to `SetViewPort` keep passing whole numbers, as it does now.

I also keep tile borders off the polygon edges, which lie at x 1020, 1130, 1150 and 1240 and at y 2020, 2060, 2120 and 2140. A tile 150 wide would put a border exactly on x 1150, and whether half an outline shows up in the neighbouring tile would then probably depend on how the renderer selects features. That is a separate question. With 160 the border at 1160 cuts through the selected polygon, which is the interesting situation for a tiled drawing. None of the layouts divides the envelope exactly, so the expected counts don't rest on how an exact fit is rounded.

The guard against a blank image has to be expressed in map coordinates. Today it compares pixel (10, 10) with (200, 100), and the first of these stands for about (1010, 2190), which is outside a grid only 160 units high. I use the map point (1200, 2030) as background, 30 units below the selected polygon, and keep (1200, 2100) as the point inside it. Both lie in all five grids, and in the present layout the second is still pixel (200, 100).

The reference image takes its size and centre from the same parameters, and the file count becomes two per tile. For the present layout that gives 300 x 200, centre (1150, 2100) and twelve files, exactly the values there now. The tolerance, the name pattern and the failure message stay as they are, so the original case is as strict as before and additionally checks the image size.

`PixelSize` stays at 1.0 in all layouts. Another scale would be worth covering, but the reference image passes 1 as the last argument of `SetViewPort`, and at 1 units per pixel and pixels per unit are the same number. Its meaning still has to be checked before a case can rely on it. The assumption that the grid starts at the envelope's own corner also deserves a look if the moved layout fails: the names count from zero, which points that way, but only this new case really pins it down.

@@ -3,7 +3,9 @@
  * tile of a grid as an image with a world file. It compares every tile pixel with one image of the
  * whole grid drawn by the map itself. The project holds one polygon layer with two features, one
  * of them selected. The worker's settings object is filled by property name, the worker runs
- * directly on the test thread, and the map is resized and redrawn only after it returns.
+ * directly on the test thread, and the map is resized and redrawn only after it returns. The check
+ * repeats for square, wide and tall tiles, for one tile that holds everything, and for an area
+ * whose corner is not a round number.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,20 @@
         /// </summary>
         public void Dispose() { Directory.Delete(m_dir, true); }
 
-        [Fact]
-        public void TilesHoldTheirPartOfTheMapWithWorldFiles()
+        /// <summary>
+        /// Each case covers 250 x 150 map units from (left, bottom) with columns x rows tiles. Tile
+        /// sizes are even, so every centre falls on a whole unit, and no tile border runs along a
+        /// polygon edge.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 2000, 100, 100, 3, 2)]
+        [InlineData(1000, 2000, 160, 80, 2, 2)]
+        [InlineData(1000, 2000, 90, 160, 3, 1)]
+        [InlineData(1000, 2000, 300, 200, 1, 1)]
+        [InlineData(1010, 2010, 100, 100, 3, 2)]
+        public void TilesHoldTheirPartOfTheMapWithWorldFiles(int left, int bottom, int tileWidth, int tileHeight, int columns, int rows)
         {
-            // 250 x 150 map units at 1 unit per pixel in 100 x 100 px tiles: 3 x 2 tiles; one of the two polygons is selected.
+            // All cases use 1 unit per pixel; one of the two polygons is selected.
             var project = new GisProject("Test") { Canvas = new Canvas { Size = new Size(200, 200) } };
             Map map = project.Map;
             var layer = new VectorLayer(LayerType.Polygon) { Name = "a", DataProvider = new FeatureMemoryProvider() };
@@ -55,8 +67,8 @@
             // The settings type and the worker are non-public nested types of the wizard, so both
             // are created by reflection and the settings are set through property names.
             object data = Activator.CreateInstance(wizard.GetNestedType("WizardData", BindingFlags.NonPublic));
-            foreach (var v in new (string, object)[] { ("Project", project), ("MapEnvelope", new XBox(1000, 2000, 1250, 2150)), ("UseMapEnvelope", true),
-                ("PixelSize", 1.0), ("ImgWidth", 100), ("ImgHeight", 100), ("OutputFolder", m_dir), ("OutputMask", "orto_{0}") })
+            foreach (var v in new (string, object)[] { ("Project", project), ("MapEnvelope", new XBox(left, bottom, left + 250, bottom + 150)), ("UseMapEnvelope", true),
+                ("PixelSize", 1.0), ("ImgWidth", tileWidth), ("ImgHeight", tileHeight), ("OutputFolder", m_dir), ("OutputMask", "orto_{0}") })
                 data.GetType().GetProperty(v.Item1).SetValue(data, v.Item2);
             var worker = (AbstractWorker)Activator.CreateInstance(wizard.GetNestedType("GenerateOrtophotomapWorker", BindingFlags.NonPublic), data);
             // RunInner is called directly with a BackgroundWorker that accepts progress reports,
@@ -64,38 +76,41 @@
             worker.Worker = new BackgroundWorker { WorkerReportsProgress = true };
             worker.RunInner();
 
-            // The whole 300 x 200 px grid drawn at once, selected features included.
-            map.Size = new Size(300, 200);
-            // Centre (1150, 2100) at 1 unit per pixel over 300 x 200 px spans x 1000 to 1300 and y
-            // 2000 to 2200, the same area as the 3 x 2 tile grid.
-            map.Spatial.SetViewPort(1150, 2100, 1);
+            // The whole tile grid drawn at once, selected features included.
+            int width = tileWidth * columns, height = tileHeight * rows, gridTop = bottom + height;
+            map.Size = new Size(width, height);
+            // Centred on the grid at 1 unit per pixel, the map spans the same area as all the tiles.
+            map.Spatial.SetViewPort(left + width / 2, bottom + height / 2, 1);
             using (Bitmap whole = map.GetImage(true, true, false, true))
             {
-                // Pixel (10, 10) lies near (1010, 2190), outside both polygons, and (200, 100)
-                // lies at (1200, 2100), inside the selected one, so a blank image fails here.
-                Assert.NotEqual(whole.GetPixel(10, 10), whole.GetPixel(200, 100));
-                // Six tiles, each written as an image and a world file.
-                Assert.Equal(12, Directory.GetFiles(m_dir).Length);
-                for (int i = 0; i < 3; i++)
-                    for (int j = 0; j < 2; j++)
+                // Map point (1200, 2030) lies outside both polygons and (1200, 2100) inside the
+                // selected one, so a blank image fails here. Every grid holds both points.
+                Assert.NotEqual(whole.GetPixel(1200 - left, gridTop - 2030), whole.GetPixel(1200 - left, gridTop - 2100));
+                // Each tile is written as an image and a world file.
+                Assert.Equal(2 * columns * rows, Directory.GetFiles(m_dir).Length);
+                for (int i = 0; i < columns; i++)
+                    for (int j = 0; j < rows; j++)
                     {
                         // Column i and row j give names such as orto_01x00 for i = 1, j = 0.
                         string name = Path.Combine(m_dir, string.Format("orto_0{0}x0{1}", i, j));
                         // World file lines are pixel width, two zero rotation terms, negative
                         // pixel height, then the top-left x and y. Rows count up from the bottom,
-                        // so j = 0 has its top at 2100 and j = 1 at 2200.
-                        Assert.Equal(new[] { "1", "0", "0", "-1", (1000 + 100 * i).ToString(), (2100 + 100 * j).ToString() }, File.ReadAllLines(name + ".tfw"));
+                        // so j = 0 has its top one tile height above the bottom of the area.
+                        Assert.Equal(new[] { "1", "0", "0", "-1", (left + tileWidth * i).ToString(), (bottom + tileHeight * (j + 1)).ToString() }, File.ReadAllLines(name + ".tfw"));
                         using (var tile = new Bitmap(name + ".tif"))
-                            for (int x = 0; x < 100; x++)
-                                for (int y = 0; y < 100; y++)
+                        {
+                            Assert.Equal(new Size(tileWidth, tileHeight), tile.Size);
+                            for (int x = 0; x < tileWidth; x++)
+                                for (int y = 0; y < tileHeight; y++)
                                 {
                                     // Anti-aliased edges may differ by a shade.
-                                    Color a = whole.GetPixel(100 * i + x, 100 * (1 - j) + y), b = tile.GetPixel(x, y);
-                                    // Tile row j is read from row 1 - j of the whole image because
-                                    // image rows run downwards; the summed channel difference may
-                                    // be at most 6.
+                                    Color a = whole.GetPixel(tileWidth * i + x, tileHeight * (rows - 1 - j) + y), b = tile.GetPixel(x, y);
+                                    // Tile row j is read from row rows - 1 - j of the whole image
+                                    // because image rows run downwards; the summed channel
+                                    // difference may be at most 6.
                                     Assert.True(Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B) <= 6, $"tile {i} {j} pixel {x} {y}: {b}, map {a}");
                                 }
+                        }
                     }
             }
         }
